The game saves the player's best score, but nothing here checks that it survives a restart or that only a better score replaces it. Only the sound switch is ever tested across `start()`, and only in one direction. A save that dropped the best, a later lower round that overwrote it, or an unmute that was never written would all go unnoticed.

The tests should pin down:
- that a restart brings back the saved best score;
- that a worse round leaves the best alone and is not announced as a new high score;
- that the leaderboard still reports the best after a restart;
- that both mute and unmute come back on the next start.

The header of this test class explains how persistence is tested: each test gets a fresh save folder, and calling `start()` again keeps it. Yet only one test uses this. `soundSwitchMutesSwapsTheIconsAndIsRestoredOnTheNextStart` mutes, restarts, checks the mute came back, then unmutes and checks the volume is 1. It stops there. So the unmute is only checked within one run, and nothing shows it is stored.

The high score has no persistence check at all. `singlePlayerRoundScoresUntilAMistakeThenShowsTheScore` plays cow, sparrow and cat, and ends with a score of 4. It asserts "NEW HIGH SCORE" and `player.highscore` of 4, then presses Escape and checks the home canvas. The leaderboard test adds 12 and then 5 through `player.AddScore` and checks the board says 12. Both checks happen inside a single run.

So two behaviours are untested. First, whether the best survives a restart. Second, whether a lower round leaves the best untouched and does not show the new-high-score text. The leaderboard test touches the second idea through the printed board, but never through `player.highscore` or the score screen.

These gaps are worth closing together, because they share one cause: nothing in the suite ever reads saved state back, except the mute. I will stick to the file's existing tools. Those are `start()` for restarts, `round`, `lift`, `untilNext`, `hold` and `flick` for play, `player.AddScore` to set scores directly, and `text`, `shown` and `output` to read results. Nothing new needs importing.

The first place is the end of the single-player test. After Escape brings the player home, I call `start()` again. I then assert that home is shown and that `player.highscore` is still 4. Today the test stops at the home screen. With this, a save step that never ran would fail here.

Next comes a new test right after it. It repeats the same first round: `round (8, 0, 1)`, one `untilNext`, `hold (0.1f)`, `flick`, `untilNext`, then lifts on the cat. The best is then 4.

It presses Escape to go home. Then it plays `round (1)`, which starts on the cat, and lifts at once. The back-and-home test uses the same opening, and its comment says a lift on the cat is a mistake that opens the score screen after 2.1 s. So I expect "IT CANNOT FLY", then `SPscoreCanvas` with "0" in `scoreContainer`.

The point of this test is that 0 is below 4. The indicator must therefore not read "NEW HIGH SCORE", and `player.highscore` must stay 4. A restart after that must also still give 4. I use `Assert.NotEqual` on the indicator text. That is the narrowest claim I can make: I do not know what the game shows there when the score is not a new best, so I only rule out the wrong message.

I also considered making the second round start with +10, to mix in `startWith10`. I decided against it. The existing startWith10 test needs two `untilNext` calls for a single cow, and it is not clear how a one-item round ends. Building on that would mean guessing at round flow that no current test shows.

Third, a short test after the start-up test. It covers restarting with a best already saved. It calls `player.AddScore (7)` and then `start ()`. It checks that home is shown, that the best is 7, and that audio is still enabled. It also checks that `game.spItems` is again a full order of the 60 indices, using the same sort-and-compare as the start-up test.

That last check matters. Persisting the best must not persist or break the round order. The round should still be dealt fresh, with each index once.

Fourth, the sound test. After the final unmute, which already asserts volume 1, I add three things:
- `game.audioEnabled` is true;
- after a restart, the volume is 1 again;
- `volumeOn` is enabled and `volumeOff` is not.

This mirrors the muted checks just above it, which assert the opposite icon states. An unmute that was never written back to the save would make the restart come up muted.

Fifth, the leaderboard test. After it ends on "me 12", I restart and assert `player.highscore` is 12. I then click `openLeaderBoard` again and run `Program.frames (0.1f)`.

The frames call is there because the earlier comment says that, when signed out, the click signs in first and prints the board only after 0.1 s of frames. I do not assume whether sign-in survives the restart, so running the frames covers both cases. Then I repeat the `EndsWith` check on "leaderboard YOUR_LEADERBOARD_ID: me 12". That line should be the last output either way, because the board is printed after any sign-in.

Sixth, a small test after the leaderboard test. It pins the "best, not last" rule through `player.highscore` itself, across restarts:
- after 12 then 5, the best is 12, and 12 again after a restart;
- after adding 20, a second restart gives 20.

This is the case that tells "keep the maximum" apart from "keep the last". Taking the same numbers: the present lines only check the board text. The new lines check that the saved best is 12 after scores of 12 and then 5, and 20 once a better score arrives. A save that stored the latest score would read 5 after the first restart and fail.

Last, the class summary says "One test for each job". With the new tests that is no longer accurate. I will extend it to say there are also tests of what a restart keeps, so the comment stays true.

None of this loosens an existing assertion. Apart from the class summary, the only existing lines I touch are the closing lines of three tests. I repeat them exactly and add the new checks after them, so every current check still runs in the same order.

Edge cases I am deliberately leaving alone:
- whether sign-in itself persists;
- what text the indicator shows when the score is not a new best;
- whether a multiplayer score affects the single-player best.

Nothing in these tests shows how any of those behave, and asserting them would mean inventing behaviour rather than testing it.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job in ../shared/jobs.md, started the way a player starts it.
+/// One test for each job in ../shared/jobs.md, started the way a player starts it, plus tests of
+/// what a restart keeps: the best score and the sound switch.
 /// </summary>
 public class JobTests : GameTest {
 
@@ -30,6 +31,18 @@
 	}
 
 	[Fact]
+	public void aRestartKeepsTheBestAndStillDealsAFullRound () {
+		player.AddScore (7);
+		start ();
+		Assert.Equal ("homeUICanvas", shown ());
+		Assert.Equal (7, player.highscore);
+		Assert.True (gpgs.audioEnabled);
+		// Only the best is kept: the round order is dealt anew and again holds each of the 60
+		// indices exactly once.
+		Assert.Equal (Enumerable.Range (0, 60), game.spItems.OrderBy (i => i));
+	}
+
+	[Fact]
 	public void singlePlayerRoundScoresUntilAMistakeThenShowsTheScore () {
 		// cow cannot fly, sparrow can (worth 3), cat cannot
 		round (8, 0, 1);
@@ -55,6 +68,38 @@
 		Input.pressKey (KeyCode.Escape);
 		lift (0.02f);
 		Assert.Equal ("homeUICanvas", shown ());
+		// The best score is saved: a restart from the same save folder reads the 4 back.
+		start ();
+		Assert.Equal ("homeUICanvas", shown ());
+		Assert.Equal (4, player.highscore);
+	}
+
+	[Fact]
+	public void aLowerRoundKeepsTheEarlierBestAndDoesNotClaimANewOne () {
+		// A first round of cow, sparrow and then the cat mistake scores 4, as above.
+		round (8, 0, 1);
+		untilNext ();
+		hold (0.1f);
+		flick ();
+		untilNext ();
+		lift (0.02f);
+		lift (2.1f);
+		Assert.Equal (4, player.highscore);
+		Input.pressKey (KeyCode.Escape);
+		lift (0.02f);
+		// A second round that starts on the cat and lifts at once ends at 0.
+		round (1);
+		lift (0.02f);
+		Assert.Equal ("IT CANNOT FLY", text ("tutorialText"));
+		lift (2.1f);
+		Assert.Equal ("SPscoreCanvas", shown ());
+		Assert.Equal ("0", text ("scoreContainer"));
+		// 0 is below the best of 4, so the best stays and the screen does not call it new.
+		Assert.NotEqual ("NEW HIGH SCORE", text ("highScoreIndicatorText"));
+		Assert.Equal (4, player.highscore);
+		// Nor does a restart lower it.
+		start ();
+		Assert.Equal (4, player.highscore);
 	}
 
 	[Fact]
@@ -143,6 +188,12 @@
 		Assert.False (GameObject.Find ("volumeOn").GetComponent<Image> ().enabled);
 		click (gpgs.toggleAudio);
 		Assert.Equal (1f, AudioListener.volume);
+		Assert.True (game.audioEnabled);
+		// Unmuting is saved as well, so the next start comes up with the sound on.
+		start ();
+		Assert.Equal (1f, AudioListener.volume);
+		Assert.True (GameObject.Find ("volumeOn").GetComponent<Image> ().enabled);
+		Assert.False (GameObject.Find ("volumeOff").GetComponent<Image> ().enabled);
 	}
 
 	[Fact]
@@ -174,6 +225,28 @@
 		// After scores of 12 and then 5, the board reports 12, the best, not the last.
 		click (gpgs.openLeaderBoard);
 		Assert.EndsWith ("leaderboard YOUR_LEADERBOARD_ID: me 12\n", output.ToString ().Replace ("\r", ""));
+		// A restart keeps the best, and the board opened afterwards still reports 12. The frames
+		// give a sign-in on the click time to print the board.
+		start ();
+		Assert.Equal (12, player.highscore);
+		click (gpgs.openLeaderBoard);
+		Program.frames (0.1f);
+		Assert.EndsWith ("leaderboard YOUR_LEADERBOARD_ID: me 12\n", output.ToString ().Replace ("\r", ""));
+	}
+
+	[Fact]
+	public void onlyABetterScoreReplacesTheSavedBest () {
+		player.AddScore (12);
+		player.AddScore (5);
+		// The later 5 is worse, so the saved best stays 12, before and after a restart.
+		Assert.Equal (12, player.highscore);
+		start ();
+		Assert.Equal (12, player.highscore);
+		// A better 20 replaces it, and that is what the next start reads back.
+		player.AddScore (20);
+		Assert.Equal (20, player.highscore);
+		start ();
+		Assert.Equal (20, player.highscore);
 	}
 
 	[Fact]
